The revalidated-key notifications service takes a system id in every call but remembers only the system that was loaded first. Asking for another system returns the first one's list and counts, a notification created for another system lands in the wrong list, and deleting one system's notifications empties whatever is held. Each system should get its own list and counts, and creation, deletion and reset should affect only the system they concern. Counting must not disturb a list that is already loaded, and systems already loaded should not be fetched again needlessly.

Every public member here receives a system, either as idSystem or through notification.IDSystem, yet the cache has no idea which system it holds. LoadDataOnce returns as soon as DataLoaded is true, and that flag only says that something was loaded. The header comment admits it: the cache serves the first system that was loaded until Reset clears the flag. So the id matters for exactly one call, and after that it is ignored on the read side.

A concrete case shows the damage. Suppose system 1 has four notifications, one of them New, and system 2 has two, both New. After the list of system 1 is read, CountNotifications(2) passes through LoadDataOnce without a fetch and returns 4, and CountNewNotifications(2) returns 1. The right answers are 2 and 2. With the cache separated by system, the same calls give 2 and 2, and system 1 still gives 4 and 1.

The writing side is worse, because it mixes memory and storage. DeleteRevalidatedKeyNotifications(2) clears the entries of system 1 from memory while the transceiver is told to delete those of system 2. DataLoaded stays true, so CountNotifications(1) then returns 0 although nothing of system 1 was asked to be deleted. Creation has the mirror problem: a notification for system 2 is added to the list that holds system 1, which would then count 5.

The program registers one RevalidatedKeysNotificationsService through ServiceLocator, so this state probably lives as long as the application does, and a user who changes system would meet it without any restart in between. The parameterless constructor has to keep working for that registration, and it does, since the new state is initialised in the fields.

The smallest remedy is to remember the loaded id and refetch whenever a different one arrives. I reject it for two reasons. Alternating between two systems would fetch every time, and, more importantly, a mere count for system 2 would replace the contents of the list that someone may be displaying for system 1. A count should not have that side effect.

The opposite remedy is to give each system its own ObservableCollection and stop using the base list. That reads well, but AddEntity and ClearEntities belong to the base class and probably do more than touch a collection, such as tracking or announcing entities. Bypassing them for the list that callers receive is a risk I do not need to take. GetRevalidatedKeysNotifications should go on returning Entities.

So I keep the base list for one system at a time, the listed one, and park the entries of the others in a dictionary keyed by system id. _listedSystemId records whose entries are in Entities, and it means something only while DataLoaded is true, which is why IsListed checks both. A system is either listed or parked, never both, so there is no second copy to fall out of step if something else alters Entities.

LoadDataOnce then becomes the changeover. It obtains the wanted entries first, from the parked ones or from the transceiver, then parks a copy of the current list, and only then clears and refills. The order matters: if the transceiver throws, nothing has moved, the listed system stays intact and the next call tries again. I also set DataLoaded to false just before the clear, so that a failure halfway through the refill leaves the service in the unloaded state rather than claiming that a partial list is complete.

Counts and creation go through GetLoadedNotifications instead. When nothing is loaded it fills the base list, exactly as a first count does today. When another system is listed, it reads or fetches the wanted one into the parked entries and leaves Entities alone. That fetch does not raise LoadingData, because the flag then keeps describing the list, which is not changing. Creation loads before it adds, as now, so that a later fetch cannot produce the same entry twice; it uses AddEntity for the listed system and a plain Add for a parked one. The transceiver call still comes last.

Deletion clears the list only if the system concerned is listed, keeping today's behaviour that reads then return an empty list without fetching. For a parked system I drop the entries, so its next read fetches; that costs one request and shows the stored truth if the delete failed. Reset changes in a way a caller can notice: it now drops only the system it is given, where today any id wipes everything. I think that is what the parameter promises, and a caller who resets the system about to be shown still gets fresh data for it. If some caller resets one system expecting another to be refreshed, that has to be checked.

One limit remains. A caller that holds the collection for system 1 and then asks for the list of system 2 probably sees its collection change contents, since both calls return Entities. This is no worse than now, where both calls also return Entities but with the wrong entries for the second. It also has to be checked that the base class is content to take the same notification objects again after ClearEntities, because a parked system returning to the list re-adds them.

Memory is not a concern worth a limit. Parked entries exist only for systems that were actually asked about, and they are references to notification objects that were loaded anyway. Because the objects themselves are kept, a Status changed on an entry while its system was listed is still seen by CountNewNotifications after it is parked.

A test with a fake transceiver should use the two systems above. It should pin down that counting system 2 gives 2 and 2 while the list of system 1 keeps its four entries, that going back to system 1 causes no second fetch, and that creating for system 2 raises only its own count to 3. Deleting or resetting system 2 must leave system 1 at 4. Finally, a transceiver that throws for system 2 should leave the list of system 1 readable, and a later attempt for system 2 should fetch again.

@@ -1,8 +1,8 @@
 /*
  * Keeps the revalidated-key notifications of a system in the base class entity list and forwards
- * creation and deletion to a transceiver. The list, both counts and creation first call
- * LoadDataOnce, which fetches only while DataLoaded is false. The cache is not keyed by idSystem,
- * so it serves the first system that was loaded until Reset clears the flag.
+ * creation and deletion to a transceiver. The base class list holds one system at a time. Entries
+ * of other loaded systems are parked per idSystem, so counting them leaves the list alone and
+ * returning to them does not fetch again.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -11,6 +11,7 @@
 using ElvoTor.Types.Notifications;
 using ElvoTor.Types.UI;
 using ElvoTor.Utils.DependencyInjection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Services
@@ -18,6 +19,13 @@
     public class RevalidatedKeysNotificationsService : DataServiceBase<RevalidatedKeyNotification, int>, IRevalidatedKeysNotificationsService
     {
         private IRevalidatedKeysNotificationsTransceiver _transceiver;
+
+        // The system whose entries are in Entities. Only meaningful while DataLoaded is true.
+        private int _listedSystemId;
+
+        // Loaded entries of the systems that are not listed, by system id.
+        private readonly Dictionary<int, List<RevalidatedKeyNotification>> _parkedNotifications = new Dictionary<int, List<RevalidatedKeyNotification>>();
+
         public RevalidatedKeysNotificationsService() : base(ListEntityType.RevalidatedKeysNotifications)
         { }
 
@@ -44,8 +52,7 @@
 
         public int CountNotifications(int idSystem)
         {
-            LoadDataOnce(idSystem);
-            return Entities.Count;
+            return GetLoadedNotifications(idSystem).Count;
         }
 
         /// <summary>
@@ -54,13 +61,13 @@
         /// </summary>
         public int CountNewNotifications(int idSystem)
         {
-            LoadDataOnce(idSystem);
+            var notifications = GetLoadedNotifications(idSystem);
 
-            int count = Entities.Count;
+            int count = notifications.Count;
             int newCount = 0;
             for (int i = 0; i < count; i++)
             {
-                if (Entities[i].Status == NotificationStatus.New)
+                if (notifications[i].Status == NotificationStatus.New)
                 {
                     newCount += 1;
                 }
@@ -70,59 +77,117 @@
         }
 
         /// <summary>
-        /// The load runs before the add, so the later clear-and-refill in LoadDataOnce cannot
-        /// remove the new entry. The entry is added to the list before the transceiver call.
+        /// The load runs before the add, so a later fetch cannot remove or duplicate the new entry.
+        /// The entry joins the list only if its system is listed, otherwise the parked entries of
+        /// its system. Both happen before the transceiver call.
         /// </summary>
         public void CreateRevalidatedKeyNotification(RevalidatedKeyNotification notification)
         {
-            LoadDataOnce(notification.IDSystem);
+            var notifications = GetLoadedNotifications(notification.IDSystem);
 
-            this.AddEntity(notification);
+            if (IsListed(notification.IDSystem))
+            {
+                this.AddEntity(notification);
+            }
+            else
+            {
+                notifications.Add(notification);
+            }
 
             this.Transceiver.CreateRevalidatedKeyNotification(notification);
         }
 
         /// <summary>
-        /// DataLoaded is kept, so after this call reads return the empty list without fetching
-        /// again.
+        /// DataLoaded is kept, so if idSystem is listed, reads after this call return the empty
+        /// list without fetching again. A parked system is dropped and fetched on its next read.
         /// </summary>
         public void DeleteRevalidatedKeyNotifications(int idSystem)
         {
-            this.ClearEntities();
+            if (IsListed(idSystem)) { this.ClearEntities(); }
+            _parkedNotifications.Remove(idSystem);
 
             this.Transceiver.DeleteRevalidatedKeysNotificationsBySystem(idSystem);
         }
 
         /// <summary>
-        /// idSystem is not used. The next read fetches again.
+        /// Forgets the entries of idSystem only. The next read of that system fetches again.
         /// </summary>
         public void Reset(int idSystem)
         {
-            DataLoaded = false;
-            ClearEntities();
+            if (IsListed(idSystem))
+            {
+                DataLoaded = false;
+                ClearEntities();
+            }
+            _parkedNotifications.Remove(idSystem);
+        }
+
+        private bool IsListed(int idSystem)
+        {
+            return DataLoaded && _listedSystemId == idSystem;
         }
 
         /// <summary>
-        /// LoadingData is true only during the fetch and is reset in finally. A transceiver
-        /// exception propagates and leaves DataLoaded false, so the next call retries. The list is
-        /// cleared first so that a refill does not duplicate entries.
+        /// Fills the list if nothing is loaded yet. Otherwise the list keeps its system.
+        /// </summary>
+        private IList<RevalidatedKeyNotification> GetLoadedNotifications(int idSystem)
+        {
+            if (!DataLoaded) { LoadDataOnce(idSystem); }
+            if (IsListed(idSystem)) { return Entities; }
+            return GetParkedNotifications(idSystem);
+        }
+
+        /// <summary>
+        /// Fetches the entries of a system that is not listed, unless they are parked already.
+        /// </summary>
+        private List<RevalidatedKeyNotification> GetParkedNotifications(int idSystem)
+        {
+            List<RevalidatedKeyNotification> parked;
+            if (_parkedNotifications.TryGetValue(idSystem, out parked)) { return parked; }
+
+            var entities = Transceiver.GetRevalidatedKeysNotificationsBySystem(idSystem);
+            int count = entities.Count;
+
+            parked = new List<RevalidatedKeyNotification>(count);
+            for (int i = 0; i < count; i++)
+            {
+                parked.Add(entities[i]);
+            }
+
+            _parkedNotifications[idSystem] = parked;
+            return parked;
+        }
+
+        /// <summary>
+        /// Brings idSystem into the list and parks the system listed before. LoadingData is true
+        /// only meanwhile and is reset in finally. A transceiver exception propagates before
+        /// anything is moved, so the next call retries. The list is cleared first so that a refill
+        /// does not duplicate entries.
         /// </summary>
         private void LoadDataOnce(int idSystem)
         {
-            if (DataLoaded) { return; }
+            if (IsListed(idSystem)) { return; }
             try
             {
                 LoadingData = true;
 
-                var entities = Transceiver.GetRevalidatedKeysNotificationsBySystem(idSystem);
+                var entities = GetParkedNotifications(idSystem);
                 int count = entities.Count;
 
+                if (DataLoaded)
+                {
+                    _parkedNotifications[_listedSystemId] = new List<RevalidatedKeyNotification>(Entities);
+                }
+                _parkedNotifications.Remove(idSystem);
+
+                DataLoaded = false;
                 ClearEntities();
                 for (int i = 0; i < count; i++)
                 {
                     AddEntity(entities[i]);
                 }
 
+                _listedSystemId = idSystem;
                 DataLoaded = true;
             }
             finally
